Between waves the level waits without limit: the next wave begins only when the player presses the button at the spawn point, so a run can stall for as long as nobody touches it. Level designers should be able to give this level an optional waiting time, after which the next wave starts by itself. The player should see the seconds left beside the button and still be able to press it early. The wait must stand still whenever the button is not on offer, such as while a window is open. Without a waiting time set, the level must play exactly as it does today.

The only thing here that starts a wave is the button in OnGUI. It is drawn when isChuguai is false, the level is not over, no window is open and sumCount is under 50, and pressing it sets BaseGuaiWu.isChuguai to true. There is no clock attached to it, so if the player does nothing, those four conditions simply keep holding and the button keeps being drawn. That is fine for a relaxed level, but a designer who wants some pressure between waves has no setting for it.

The setting belongs with the other public fields, since that is how this component already takes its scene values. I make it a float in seconds, with 0 meaning that the player alone starts waves. Scenes that have never stored a value for it get that default, so nothing changes until somebody fills it in. A negative number is treated the same as 0, because the countdown and the label both ask whether it is greater than 0. A separate on/off flag would only add a second thing to keep in step with the delay.

The countdown itself has to live in Update rather than OnGUI. OnGUI can run several times in a frame, once per event, so subtracting Time.deltaTime there would make the clock run too fast. In Update I place it last, after the block that reacts to quit. That block sets save.windowOpen to true, so in the very frame a pause takes effect the countdown already sees an open window and holds still.

The important rule is that the clock runs exactly when the button is on offer. If I wrote the four conditions a second time in Update, the two copies could drift apart, and a wave might start by itself at a moment when the player is not allowed to start one. So the conditions move into one small method that both the drawing and the countdown ask. The comment above the button that spells out those conditions moves along with them, and the one left behind describes what a press does.

Starting a wave now happens from two places, and both must also refill the wait for the following round. If only the automatic path refilled it, an early press with 3 seconds left would leave the next pause just 3 seconds long. I therefore give the press and the timeout a shared method that sets isChuguai and restores the full delay. Start fills the clock the first time; it also sets save.windowOpen to true, so nothing counts down while the opening panel is up.

Take a delay of 20. Under the present lines, 20 idle seconds with the button showing leave isChuguai false, and so would 200. With the countdown, isChuguai becomes true in the first frame where the accumulated time reaches 20. If the player instead opens a window after 8 seconds, about 12 remain, and they are still there when it closes. With the delay at 0, the countdown branch is never entered, no number is drawn, and a press still sets isChuguai to true as it does now.

The player needs to see the wait, otherwise a wave arriving unasked looks like a fault. I draw a label directly below the button, as wide as the button, with the remaining seconds rounded up. Rounding up means 11.2 reads as 12 and the display never shows 0 while the button is still waiting. The label uses whatever skin is set, and if the spawn point sits very low on the screen it could be cut off, which has to be checked in the scene.

A test should pin down four things: a delay of 0 never starts a wave by itself, a positive delay starts one after that much offered time, an open window or a sumCount of 50 holds the remaining time without resetting it, and an early press gives the next wait its full length. I expect isChuguai to be set back to false by the code that runs the wave, as the button already depends on that to reappear.

@@ -27,6 +27,15 @@
     public Texture ROut, LOut;
     public GameObject ZS2, ZS3, zanting;
     /// <summary>
+    /// Seconds the wave button waits before the next wave starts by itself; 0 or less leaves the
+    /// start to the player.
+    /// </summary>
+    public float autoChuguai = 0;
+    /// <summary>
+    /// Seconds left of the current wait; only meaningful while autoChuguai is above 0.
+    /// </summary>
+    float chuguaiLeft;
+    /// <summary>
     /// Static and reset to 0 by Start, so a value from an earlier play of the scene does not carry
     /// over.
     /// </summary>
@@ -43,6 +52,7 @@
         save.goldcoin = 150;
         renwuban.transform.position = new Vector3(0, 0, 0);
         isover = false;
+        chuguaiLeft = autoChuguai;
 	}
 
 
@@ -73,6 +83,30 @@
             UIPublic.zanting = true;
             save.windowOpen = true;
         }
+        // Last in Update, so a pause taking effect in this frame already holds the countdown.
+        if (autoChuguai > 0 && canChuguai()) {
+            chuguaiLeft -= Time.deltaTime;
+            if (chuguaiLeft <= 0) {
+                startChuguai();
+            }
+        }
+    }
+
+    /// <summary>
+    /// A wave can be started only between waves, before the level ends, with no window open and
+    /// sumCount under 50.
+    /// </summary>
+    bool canChuguai() {
+        return BaseGuaiWu.isChuguai == false && BaseController.isOver == false
+            && save.windowOpen == false && BaseGuaiWu.sumCount < 50;
+    }
+
+    /// <summary>
+    /// Starts the wave and refills the wait, so an early press does not shorten the next one.
+    /// </summary>
+    void startChuguai() {
+        BaseGuaiWu.isChuguai = true;
+        chuguaiLeft = autoChuguai;
     }
 
     void over() {
@@ -175,15 +209,19 @@
 		// Screen y counts from the bottom but GUI y from the top, so it is flipped to put the
 		// button at dong1.
 		Vector3 validPos = new Vector3 (pos.x, Screen.height - pos.y, 0);
-		// The button is drawn only between waves, before the level ends, with no window open and
-		// sumCount under 50; a press sets isChuguai and hides it.
-		if(BaseGuaiWu.isChuguai == false&&BaseController.isOver==false&& save.windowOpen==false
-			&&BaseGuaiWu.sumCount<50)
+		// The button is drawn only while a wave can be started; a press sets isChuguai and hides it.
+		if(canChuguai())
 		{
             if (GUI.Button(new Rect(validPos.x, validPos.y, Screen.width / 10f, Screen.width / 10f), LOut))
             {
-                BaseGuaiWu.isChuguai = true;
+                startChuguai();
 			}
+            // The seconds left, rounded up, directly below the button.
+            if (autoChuguai > 0)
+            {
+                GUI.Label(new Rect(validPos.x, validPos.y + Screen.width / 10f, Screen.width / 10f, Screen.width / 20f),
+                    Mathf.CeilToInt(chuguaiLeft).ToString());
+            }
 		}
 	}
     public void ONjixu()
